An item's day index is worked out from its Start and Finish both when it is added and when it is removed. If an event is moved or resized while it is in the collection, it stays filed under its old days. Day queries then miss it on its new dates. Removing it later recomputes the wrong days, so stale entries stay behind for good. Emptied day lists are never dropped either. Removal should reach exactly the days that were filled, whatever the item's times are now. Callers need a supported way to re-file an item after its times change, and a way to ask which days it is filed under.

The collection keeps every item in three places: the flat sorted list it inherits, the days map from a date to an EventItemList, and recurrentItems for items whose recurrence type is not None. The public AddItem derives the day span from item.Start.Date up to a last day. That last day is the date after Finish, or Finish's own date when Finish falls exactly on midnight. It then hands the span to the protected AddItem, which walks it. The public RemoveItem derives the same span again from the item's current values and walks that. The doc comment on RemoveItem admits the weakness: Start and Finish must be unchanged since AddItem, or stale day entries remain.

In a scheduler that is a poor assumption, because moving or stretching an event is a routine action. Take an item added as 10 Mar 09:00 to 10 Mar 10:00. It is filed under days 10 and 11. Now its Start and Finish are set to 12 Mar 09:00 and 12 Mar 10:00 while it is still held. A query for 12 Mar 00:00 up to 13 Mar 00:00 takes the day walk, because neither bound is open. It reaches day 12 and finds either no list or a list without the item, so the item is not reported. If the item is later removed, the recomputed span is 12 to 13. Days 10 and 11 keep their references. The GetItems filter, which requires Start.Date <= date, will mostly hide those references. But they pin the object, and they turn into duplicates if the item is ever re-added over those days.

The cause is that the span used for indexing is never recorded. I want to remember, per item, the first and last day that the protected AddItem actually walked. Then removal should walk exactly that span. A small private DayRange struct holding First and Last does the job, stored in a dictionary keyed by item. Recording it inside the protected AddItem rather than the public one means any subclass that files an item under a custom span through the protected overload gets that span remembered too.

The dictionary's key comparison matters. Whatever drives IEventItem's equality and hash code could depend on mutable fields such as Start. In that case a lookup would fail after exactly the change this is meant to handle. So the dictionary gets its own comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, which is standard library. Identity is also the right notion for this index: the same instance was filed and must be unfiled.

I considered the other fix the code hints at: leave the comment as a contract and make callers remove before changing and add after. That puts the burden on every editor of an event. It also fails silently when one forgets. Another option is for GetItems to scan neighbouring days for strays, but that only hides the index going wrong. Recording the span fixes the cause and keeps lookups as cheap as they are.

The public RemoveItem looks up the recorded span and passes it to the protected RemoveItem. If nothing is recorded, it falls back to the span computed from current values, which is what happens today. The protected RemoveItem forgets the record whichever span it is given, so the record never outlives the removal. The span arithmetic that both public methods repeat today moves into one private static helper named LastIndexedDay. The midnight comment and its examples travel with it, so the rule lives in one place.

Remembering spans is only half of what callers need. They also need to move an item to its new days. A public RefreshItem takes an item already held. It removes it through the recorded span, which clears days, recurrentItems and the base list, and then runs the public AddItem again under current values. It returns AddItem's result, or -1 if the item is not recorded here, so an item never added is not slipped in silently. Because the path goes through the full remove and add, a recurrence type change from None to Recurrence or back is handled as well. Removal always takes the item out of recurrentItems, and addition puts it back only when the type is not None.

The base sorted list probably orders items by Start, since GetPrevNextItem locates its starting index with FindLast and a date comparer. A changed Start without re-filing would leave the item in the wrong position for that walk. Re-adding through base.AddItem should restore the order. One thing still needs checking: base.RemoveItem must find the item by identity, not by a search that trusts the stored Start. If it searched by the changed Start, refresh could fail in the base list even though the day lists come out right.

Callers that repaint a calendar also benefit from knowing which days an item occupies in the index, since those are the days that change on a refresh. A GetIndexedDays method returns the recorded first and last day through out parameters. It returns false when the item is not filed here. It reads the record only and changes nothing.

While the protected RemoveItem walks the days, I also drop any day list that ends up empty. Today days only grows until Clear: every date an item ever touched keeps an EventItemList until then. Dropping empty lists does not change any query result. GetItems checks days.ContainsKey before reading a list, and an absent key and an empty list both add nothing. Clear must also empty the new dictionary, or spans of cleared items would linger and could be picked up by a later RemoveItem on a re-added instance.

Adding the same instance twice is an edge case. The day lists get it twice, as they do now. The record is overwritten by the latest span. The first removal walks that span and forgets the record, and a second removal falls back to the computed span, which is today's behaviour. I keep overwrite semantics rather than merging spans. A merged span could call RemoveItem on day lists that never held the item, and I do not want to lean on how EventItemList treats a missing item.

With the change, the example above behaves like this. After the move, RefreshItem walks days 10 and 11 from the record and removes the item. If it was alone there, both day lists are dropped. It then files the item under days 12 and 13 and records that span. The query for 12 Mar now takes the day list for 12 and reports the item. A later RemoveItem walks 12 to 13 from the record even if the times changed again in between. For an item added and removed without any change, the recorded span equals the computed one, so nothing observable differs apart from the days map no longer keeping empty lists.

The class summary and the RemoveItem summary both need rewording. The class summary should say that the indexed span is remembered and how to re-file an item. The RemoveItem comment's warning about stale entries is no longer true and has to become a description of the recorded span and the fallback.

A test should add an item, change its Start and Finish, call RefreshItem, and assert that GetItems finds it on the new day and not on the old one. A second case should change the times and call RemoveItem without refreshing, then assert that GetItems on both the old and new days finds nothing and GetIndexedDays returns false. RefreshItem on an item never added should return -1, and an item changed from None to Recurrence and refreshed should appear in RecurrentItems. Clear followed by GetIndexedDays should report false for every former item.

@@ -2,23 +2,31 @@
 using System.Collections.Generic;
 using VelneNo.Scheduler.Server.Serialization;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using VelneNo.Scheduler.Common;
 
 namespace VelneNo.Scheduler.Server {
   /// <summary>
   /// Each item is held in this sorted list and in the day list of every date its span touches. When
   /// recurrent it is also held in recurrentItems, so add and remove must touch every place.
+  /// The day span walked at add time is remembered per item, so removal reaches the same days even
+  /// after Start or Finish change. Call RefreshItem after such a change to file the item under its
+  /// new days.
   /// </summary>
   public class EventItems: EventItemList, IEventItems {
     private SortedList<DateTime, EventItemList> days;
     private IEventRecurrentItems recurrentItems;
     private IEventServer server;
     private IComparer<DateTime> dateComparer;
+    // Day span each item was filed under, keyed by identity so a changed Start or Finish cannot
+    // affect the lookup.
+    private Dictionary<IEventItem, DayRange> ranges;
     public EventItems(IEventServer server) : base() {
       this.server = server;
       days = new SortedList<DateTime, EventItemList>();
       recurrentItems = new EventRecurrentItems();
       dateComparer = new DateComparer();
+      ranges = new Dictionary<IEventItem, DayRange>(new ItemIdentityComparer());
     }
 
     #region IEventItemList Members
@@ -29,6 +37,9 @@
         days[date].AddItem(item);
         date = date.AddDays(1);
       }
+      // Remember the span that was walked, so removal covers the same days even if the item's
+      // Start or Finish change afterwards. A second add of the same item keeps the latest span.
+      ranges[item] = new DayRange(start, finish);
       // Only non-None recurrence types go to recurrentItems, while removal does not check the
       // type.
       if (item.Recurrence.RecurrenceType != RecurrenceType.None) recurrentItems.AddItem(item);
@@ -37,9 +48,14 @@
     protected virtual void RemoveItem(DateTime start, DateTime finish, IEventItem item) {
       DateTime date = start;
       while (date <= finish) {
-        if (days.ContainsKey(date)) days[date].RemoveItem(item);
+        if (days.ContainsKey(date)) {
+          days[date].RemoveItem(item);
+          // Drop day lists that run empty, so days only holds dates that still carry items.
+          if (days[date].Count == 0) days.Remove(date);
+        }
         date = date.AddDays(1);
       }
+      ranges.Remove(item);
       recurrentItems.RemoveItem(item);
       base.RemoveItem(item);
     }
@@ -100,16 +116,43 @@
       return res;
     }
     public override int AddItem(IEventItem item) {
-      // Day lists run inclusively up to the day after Finish, unless Finish is exactly midnight.
-      // 10 Mar 09:00 to 11 Mar 14:00 fills days 10 to 12; ending 11 Mar 00:00 fills 10 to 11.
-      return AddItem(item.Start.Date, (item.Finish.TimeOfDay > TimeSpan.Zero) ? item.Finish.Date.AddDays(1) : item.Finish.Date, item);
-    }
-    /// <summary>
-    /// The range is recomputed from the current Start and Finish, so they must be unchanged since
-    /// AddItem or stale day entries remain.
+      return AddItem(item.Start.Date, LastIndexedDay(item), item);
+    }
+    /// <summary>
+    /// Removes the item from the days recorded when it was added, so it leaves every day list even
+    /// if Start or Finish changed in between. An item with no recorded span falls back to the
+    /// range computed from its current Start and Finish.
     /// </summary>
     public override void RemoveItem(IEventItem item) {
-      RemoveItem(item.Start.Date, (item.Finish.TimeOfDay > TimeSpan.Zero) ? item.Finish.Date.AddDays(1) : item.Finish.Date, item);
+      DayRange range;
+      if (ranges.TryGetValue(item, out range)) RemoveItem(range.First, range.Last, item);
+      else RemoveItem(item.Start.Date, LastIndexedDay(item), item);
+    }
+    /// <summary>
+    /// Files an item again after its Start, Finish or recurrence changed while it was held here.
+    /// The old day entries are removed through the recorded span and the item is added under its
+    /// current values. Returns the result of AddItem, or -1 when the item is not held here.
+    /// </summary>
+    public virtual int RefreshItem(IEventItem item) {
+      DayRange range;
+      if (!ranges.TryGetValue(item, out range)) return -1;
+      RemoveItem(range.First, range.Last, item);
+      return AddItem(item);
+    }
+    /// <summary>
+    /// Reports the first and last day the item is filed under. Returns false, with both days set
+    /// to DateTime.MinValue, when the item is not held here.
+    /// </summary>
+    public virtual bool GetIndexedDays(IEventItem item, out DateTime first, out DateTime last) {
+      DayRange range;
+      if (ranges.TryGetValue(item, out range)) {
+        first = range.First;
+        last = range.Last;
+        return true;
+      }
+      first = DateTime.MinValue;
+      last = DateTime.MinValue;
+      return false;
     }
     /// <summary>
     /// Hides List.Clear rather than overriding it; a call through a List&lt;IEventItem&gt;
@@ -117,6 +160,7 @@
     /// </summary>
     public virtual void Clear() {
       days.Clear();
+      ranges.Clear();
       recurrentItems.Clear();
       base.Clear();
     }
@@ -229,5 +273,25 @@
       set { value.FixupReferences(server); }
     }
     #endregion
+
+    private static DateTime LastIndexedDay(IEventItem item) {
+      // Day lists run inclusively up to the day after Finish, unless Finish is exactly midnight.
+      // 10 Mar 09:00 to 11 Mar 14:00 fills days 10 to 12; ending 11 Mar 00:00 fills 10 to 11.
+      return (item.Finish.TimeOfDay > TimeSpan.Zero) ? item.Finish.Date.AddDays(1) : item.Finish.Date;
+    }
+
+    private struct DayRange {
+      public DateTime First;
+      public DateTime Last;
+      public DayRange(DateTime first, DateTime last) {
+        First = first;
+        Last = last;
+      }
+    }
+
+    private class ItemIdentityComparer: IEqualityComparer<IEventItem> {
+      public bool Equals(IEventItem x, IEventItem y) { return ReferenceEquals(x, y); }
+      public int GetHashCode(IEventItem obj) { return RuntimeHelpers.GetHashCode(obj); }
+    }
   }
 }
